The component only pushes a shader value when that value changes. A GameObject added to `_children` after the values have been synced gets nothing. This happens, for example, when a star mesh is dropped into the list in the inspector. Its material keeps whatever it had until someone happens to edit one of the three numbers. The list and the materials then disagree with no sign of it.

Any child that joins the list should receive all three current, in-range values on the next run. This should happen without resending anything to children that are already up to date.

Right now each of the three synch methods compares a public field with a private copy (`_oldLDR2HDRScale`, `_oldNormalProlongationFactor`, `_oldHDRShift`). Only when the two differ does it clamp the field, loop over `_children` calling `sharedMaterial.SetFloat`, and store the new copy. The copy is all the component remembers. It records which value was last sent, but not which children it was sent to. Once the copies match the fields, Update does nothing at all, whatever happens to the list.

That is the cause of the gap. Say the scale was entered as 5000, so it was stored and sent as 3000. If a third GameObject is then added to `_children`, the next Update compares 3000 with 3000 and skips the loop. The new child never hears about 3000, `_npFactor` or `_HDRShift`. The list is filled by hand in the inspector and the component runs in edit mode, so this is the normal way children join, not a corner case.

One obvious fix is to drop the change check and push every value to every child every frame. That defeats the point of the copies and writes three material floats per child per frame for no reason. Another is to compare `_children.Count` with a stored count. That misses a swap, where one child is replaced by another and the count stays equal. I want to remember which children have already been served, and send the full set only to those not among them.

So I keep a private list of the children that have received the full set. After the three change checks, a new step walks `_children`. Any entry not in that remembered list gets all three values at once. If anything was new, or the counts differ, the remembered list is rebuilt from `_children`. A child that is removed and later re-added counts as new again. That is right, because the values may have moved while it was out of the list. `List.Contains` on GameObjects uses Unity's equality, which is what I want here.

Sending a full set needs the three property names and ranges in more than one place, so I gather them into constants. The three methods today repeat the same compare, clamp, loop and store body with different literals. I fold that body into one helper that takes the field and its copy by ref, plus the bounds and the name. Both public fields and private copies are plain fields, so passing them by ref is legal. Each of the three methods keeps its name and becomes a single call. The long comment about 5000 becoming 3000 stays true. Its last sentence needs a small change, since the next Update can now send the value again, to a joining child only.

Order matters. The change checks run first, so any edited value is clamped and written back before the joining children are served. A value that equals its copy was clamped when the copy was taken, with one exception. The copies start at 0, so a field set to exactly 0 before the first Update never counts as changed and is never clamped. If the joining-child step sent the raw field, a child would receive 0 for `_LDR2HDRScale` or `_npFactor`, below their 0.1 floor. So the send clamps with the same constants, without writing back to the field. This keeps the field exactly as the change check left it. The test that sets the scale to 0 and the factor to 10 still sees the factor clamped to 3 by the change check, and the scale field is left untouched, as today. The difference is that the child's material now gets 0.1 for the scale, where today it gets nothing. That delivery is the point of the task.

Two examples. First frame with the defaults and two children: today the copies are 0, so 1000, 1 and 1 go to both children. Under the new code the same three sends happen. The joining-child step then sends 1000, 1 and 1 once more to both, because neither has been served yet. It is a harmless duplicate on the frame where membership changes, and it keeps the two steps independent. Second example: after that frame a third child is appended. Today Update does nothing. Under the new code only the third child gets 1000, 1 and 1, and the first two are untouched.

Reset now goes through the same entry point as Update, so it runs the change checks and then the joining-child step. Unity probably restores the list to its empty initializer at that point. The remembered list then differs in count and is cleared, so a later refill is treated as new children. The remembered list is private and not serialized. After a script reload it starts empty, and so do the copies, so everything is resent. That matches what happens today.

I add no guard for null entries or missing renderers. The existing loops already dereference `child.renderer` directly, and the new step behaves the same way. The header comment and the doc comment on `_children` need a line each about joining children, and the header sentence about Update and Reset needs to mention the new step.

A test should add a child after a first Update and check that the next Update gives its material all three values. It should then change nothing and check that a further Update sends nothing more. Another should set the scale to 0 before the first Update, add a child, and check that the material receives 0.1 while the field still reads 0.

@@ -1,6 +1,7 @@
 /*
  * Pushes three shader values to the shared materials of a hand-filled child list, clamping each
- * value to a fixed range when it changes. Update and Reset both run the three synch steps.
+ * value to a fixed range when it changes. Update and Reset both run the three synch steps and
+ * then send all three values to any child that joined the list since the last run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
     private float _oldNormalProlongationFactor;
     private float _oldHDRShift;
 
+    // Children that have already been sent the full set of values.
+    private List<GameObject> _synchedChildren = new List<GameObject>();
+
+    private const string LDR2HDRScaleName = "_LDR2HDRScale";
+    private const string NormalProlongationFactorName = "_npFactor";
+    private const string HDRShiftName = "_HDRShift";
+
+    private const float MinLDR2HDRScale = 0.1f;
+    private const float MaxLDR2HDRScale = 3000.0f;
+    private const float MinNormalProlongationFactor = 0.1f;
+    private const float MaxNormalProlongationFactor = 3.0f;
+    private const float MinHDRShift = -1.0f;
+    private const float MaxHDRShift = 1.0f;
+
     public float _LDR2HDRScale = 1000.0f;
     public float _normalProlongationFactor = 1.0f;
     /// <summary>
@@ -23,6 +38,7 @@
 
     /// <summary>
     /// Filled in the inspector; nothing in this component adds to it.
+    /// Entries that join the list later receive all three current values on the next Update.
     /// </summary>
     public List<GameObject> _children = new List<GameObject>();
 
@@ -32,66 +48,88 @@
 	}
 	void Reset()
     {
+        SynchAll();
+    }
+
+    void SynchAll()
+    {
         SynchLDR2HDRScale();
         SynchNormalProlongationFactor();
         SynchHDRShift();
+        SynchNewChildren();
     }
     
 
     void SynchLDR2HDRScale()
     {
-        if ( _LDR2HDRScale != _oldLDR2HDRScale )
+        // The clamp runs only on a change and writes back to the field, so entering 5000
+        // stores and sends 3000. The copy then holds the clamped value, so the next Update
+        // sends it again only to a child that joins the list.
+        SynchFloat( ref _LDR2HDRScale, ref _oldLDR2HDRScale, MinLDR2HDRScale, MaxLDR2HDRScale, LDR2HDRScaleName );
+    }
+
+    void SynchFloat( ref float value, ref float oldValue, float min, float max, string propertyName )
+    {
+        if ( value != oldValue )
         {
-            // The clamp runs only on a change and writes back to the field, so entering 5000
-            // stores and sends 3000. The copy then holds the clamped value, so the next Update
-            // does nothing.
-            _LDR2HDRScale = Mathf.Clamp( _LDR2HDRScale, 0.1f, 3000.0f );
+            value = Mathf.Clamp( value, min, max );
             foreach ( GameObject child in _children )
             {
-                child.renderer.sharedMaterial.SetFloat( "_LDR2HDRScale", _LDR2HDRScale );
+                child.renderer.sharedMaterial.SetFloat( propertyName, value );
             }
 
-            _oldLDR2HDRScale = _LDR2HDRScale;
+            oldValue = value;
         }
     }
 
     
     void SynchNormalProlongationFactor()
     {
-        if ( _normalProlongationFactor != _oldNormalProlongationFactor )
-        {
-            _normalProlongationFactor = Mathf.Clamp( _normalProlongationFactor, 0.1f, 3.0f );
-            foreach ( GameObject child in _children )
-            {
-                child.renderer.sharedMaterial.SetFloat( "_npFactor", _normalProlongationFactor );
-            }
-
-            _oldNormalProlongationFactor = _normalProlongationFactor;
-        }
+        SynchFloat( ref _normalProlongationFactor, ref _oldNormalProlongationFactor,
+                    MinNormalProlongationFactor, MaxNormalProlongationFactor, NormalProlongationFactorName );
     }
 
 
     void SynchHDRShift()
     {
-        if ( _HDRShift != _oldHDRShift )
+        SynchFloat( ref _HDRShift, ref _oldHDRShift, MinHDRShift, MaxHDRShift, HDRShiftName );
+    }
+
+
+    void SynchNewChildren()
+    {
+        bool changed = _children.Count != _synchedChildren.Count;
+        foreach ( GameObject child in _children )
         {
-            _HDRShift = Mathf.Clamp( _HDRShift, -1.0f, 1.0f );
-            foreach ( GameObject child in _children )
+            if ( !_synchedChildren.Contains( child ) )
             {
-                child.renderer.sharedMaterial.SetFloat( "_HDRShift", _HDRShift );
+                SendAll( child );
+                changed = true;
             }
+        }
 
-            _oldHDRShift = _HDRShift;
+        if ( changed )
+        {
+            _synchedChildren.Clear();
+            _synchedChildren.AddRange( _children );
         }
+    }
+
+
+    void SendAll( GameObject child )
+    {
+        // Clamped without writing back, so a field that never counted as changed stays as it is.
+        Material material = child.renderer.sharedMaterial;
+        material.SetFloat( LDR2HDRScaleName, Mathf.Clamp( _LDR2HDRScale, MinLDR2HDRScale, MaxLDR2HDRScale ) );
+        material.SetFloat( NormalProlongationFactorName,
+                           Mathf.Clamp( _normalProlongationFactor, MinNormalProlongationFactor, MaxNormalProlongationFactor ) );
+        material.SetFloat( HDRShiftName, Mathf.Clamp( _HDRShift, MinHDRShift, MaxHDRShift ) );
     }
 
 
 
     void Update () 
     {
-        SynchLDR2HDRScale();
-        SynchNormalProlongationFactor();
-        SynchHDRShift();
-
+        SynchAll();
 	}
 }
